Payment log rows are reused while scrolling, and unusual data can leave them wrong. A product with no name of its own and no listed items breaks the row. If its first item cannot be resolved, or the payment state is unrecognised, the row keeps the previous entry's name, claim button or status text. Such rows should show a blank name and no claim control or status, so players never see another purchase's details.

The cell is reused, so any label or button that an update does not touch keeps what the previous row put there. Two parts of this cell can skip that work. The name fallback, used when NameId is 0, goes straight to m_ProductItemData[0], and the comment above it admits that it relies on at least one entry. The payment state switch ends after the withdrawn case with no default, so a value outside the handled states changes neither m_WithdrawBtn nor m_CashProductwithdrawState.

For the name, there are two distinct failures. With a null or empty list, indexing element 0 throws, and whatever the update would have filled in after that point is probably left undone too. With an entry whose definition is missing, or whose type has no name lookup, nothing writes the label and the old name stays. Clearing the label before the fallback and returning when there is no entry covers both. I clear it only after the NameId branch, because that branch already writes the label itself and returns.

I considered walking the list until some item yields a name. That would title a bundle after its second or third item, which changes what the name means, and the summary clearly promises the first listed item. A blank name is honest and still leaves the rest of the row to be filled. For the state, I prefer a default case to hiding both controls before the switch, since hiding first would toggle the objects off and on again for every ordinary row. An unknown state has no text of its own that I could show truthfully, so hiding the label is better than borrowing the withdrawn message.

Take a cell that last showed a product called "Gem Pack" and now receives one with NameId 0 and an empty list. Today the index expression throws an ArgumentOutOfRangeException; with the new lines the label becomes an empty string and the method returns. If the list instead holds one item whose definition is not found, today the label still reads "Gem Pack", and afterwards it is empty. For the state, take 200, assuming no member has that value: after a normal row the claim button stays on screen today, while the default case deactivates both the button and the state label.

The handled states and products whose names resolve end up with the same result as before. The two summaries need to mention the blank results, and the comment about relying on one entry has to go because it stops being true. A test should fill one cell with a normal row first and then with each odd row, since a fresh cell would hide the leftovers. It should check the name for a null list, an empty list and an unresolvable first item, and check both controls for an unknown state, starting once from a normal row and once from a withdrawn one.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Uses the product's own NameId when it is non-zero. Otherwise it falls back to the name of
     /// the first listed item, looked up in the booty, item or point table according to that item's
-    /// type.
+    /// type. The label is left empty when there is no listed item, or when the first one has no
+    /// known definition or a type without a name.
     /// </summary>
     void SetProductName()
     {
@@ -85,7 +86,17 @@
             return;
         }
 
-        // When NameId is 0, this relies on the item list holding at least one entry.
+        // This reused cell may still hold the previous row's name, and the lookups below write the
+        // label only when they find a definition.
+        m_CashProductName.text = string.Empty;
+
+        // Without a NameId and without any item there is nothing to take a name from.
+        if (m_ProductItemData == null)
+            return;
+
+        if (m_ProductItemData.Count == 0)
+            return;
+
         switch ((EPROPERTY_TYPE)m_ProductItemData[0].Type)
         {
             case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
@@ -220,7 +231,8 @@
     /// <summary>
     /// The delete attribute overrides the payment state: the claim button is hidden and a fixed
     /// state text is shown. Otherwise a normal state shows the button, while withdrawing and
-    /// withdrawn states hide it and show their own text.
+    /// withdrawn states hide it and show their own text. Any other state hides both the button and
+    /// the state text.
     /// </summary>
     void SetWithdrawState()
     {
@@ -256,6 +268,14 @@
                     m_WithdrawBtn.gameObject.SetActive(false);
                     m_CashProductwithdrawState.gameObject.SetActive(true);
                     m_CashProductwithdrawState.text = Global.DataMgr.GetInterFaceText((int)EINTERFACE_TEXT_DEF.ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_WITHDRAW_TEXT);
+                }
+                break;
+            default:
+                {
+                    // An unknown state has no text of its own. Both are hidden so that this reused
+                    // cell does not keep the previous row's button or state text.
+                    m_WithdrawBtn.gameObject.SetActive(false);
+                    m_CashProductwithdrawState.gameObject.SetActive(false);
                 }
                 break;
         }
